Looking up an object by its path yields one stub or null, so a caller cannot tell a unique match from an ambiguous path. The search contracts should offer a way to ask for every match, without breaking existing implementers. Only the contract is needed here; implementing it is separate work.

FindObject takes a path, a project handle and the guid of the searching application, and returns a single IMetaObjectStub, or null if nothing is found. That shape has no room for a third outcome. If a path fits two objects, the caller gets one stub and no hint that another candidate exists, so it can neither warn the user nor offer a choice. Whether such paths occur depends on the search behind the contract, but they are plausible where libraries contribute objects of the same name.

I don't want to add a member to IVisualObjectSearchAlgorithms4, because VisualizationAlgorithmHelper implements it and would stop compiling. Changing what FindObject returns would break its callers too. The numbered interfaces already extend one another, so a fifth one deriving from the fourth fits: existing code keeps its contract, and a caller that wants all matches checks for the newer interface. The new method, FindObjects, takes the same three parameters as FindObject, so switching between them needs no extra context. I choose IList over a lazy sequence because the first question is how many matches there are, and Count answers it directly. That needs the System.Collections.Generic import.

The contract has to settle the edge cases, since an interface cannot enforce them. No match means an empty list and never null, so callers can loop without a check. The list is in search order and its first entry is the object FindObject returns for the same arguments, so the two methods cannot disagree. For a path that fits objects A and B, with A found first, FindObject gives A alone, while FindObjects has to give A and B with a Count of 2. For a path that fits nothing, FindObject gives null and FindObjects gives a list with a Count of 0.

Nothing changes at run time until a class implements the new interface. VisualizationAlgorithmHelper is probably the right one, and how its search walks the libraries still has to be checked then. Tests belong with that implementation and should pin down the empty list, the single match, the order of several matches, and the agreement of the first entry with FindObject.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -124,4 +125,22 @@
 		/// <returns>stub of found visualization or null if not found</returns>
 		IMetaObjectStub FindObject(string stPath, int nProjectHandle, Guid gdSearchingApplication);
 	}
+
+	/// <exclude/>
+	/// <summary>
+	/// Interface to find visualization objects
+	/// </summary>
+    [ReleasedInterface]
+	public interface IVisualObjectSearchAlgorithms5 : IVisualObjectSearchAlgorithms4
+	{
+		/// <summary>
+		/// Find all visualization objects that match the given path, so that an ambiguous path can be detected
+		/// </summary>
+		/// <param name="stPath">path given as property path in the project tree starting on application level</param>
+		/// <param name="nProjectHandle">projecthandle of visualization object that searches other visualization objects</param>
+		/// <param name="gdSearchingApplication">guid from application for which visualization object that searches other visualization objects belongs</param>
+		/// <returns>stubs of all matches in search order, the first one being the result of FindObject for the same arguments;
+		/// an empty list (never null) if nothing is found</returns>
+		IList<IMetaObjectStub> FindObjects(string stPath, int nProjectHandle, Guid gdSearchingApplication);
+	}
 }
